When a system context element is added through a form, its node keeps the stereotype color it started with, even after another stereotype is picked in the form. The picked stereotype is stored but the color on the diagram still shows the old one, which misleads anyone who reads the diagram by color. The node should take on the color of the stereotype that is picked, and return to its starting color when the default stereotype, or one that cannot be found, is set. Further nodes the form creates should start with the same color as the first one, also when the form has no context stereotype.

The color of a node is decided once, at creation. CreateTmpNode takes it from the active form's context stereotype when there is one, and otherwise looks it up by SemanticEntityType. After that, StereoTypeChangedAction resolves the new name through StereoTypeCacheHelper and writes the entity id into SystemContextElement.StereoTypeId, and that is all it does. StereoTypeCustomColor is never touched again there, so the semantic model and the picture drift apart as soon as someone picks a stereotype other than the starting one.

Say the form has no context stereotype, and someone picks a stereotype I will call External, which is in the cache. Today StereoTypeId becomes the id of External, while StereoTypeCustomColor still holds what the lookup by SemanticEntityType returned. With the change, StereoTypeId gets the same id, and the color is then looked up by that id, so both describe External.

The callback is the right place for this, because it already receives the node and already has the resolved stereotype in hand. The lookup by stereotype id is the one CreateTmpNode uses for the form's context stereotype, so I need no new source of colors. Recomputing the color when the node is saved would be the other option, but then the diagram would be wrong for as long as the form is open, which is exactly when the choice is being made.

The default stereotype needs care. CreateFormNodeDialog registers the StereoType action with the name resolved for SemanticEntityType as its default, so the callback probably also runs with that name without anybody choosing anything. If I simply looked up a color for every name, a form with a context stereotype would lose its context color the moment the default came through. So the default name leads back to the starting color, context stereotype first and type lookup second.

That rule has a consequence I accept. On a form with a context stereotype, someone who picks External and then goes back to the default gets the context color again, not a color belonging to the default stereotype itself. That is the color the node had before any choice was made, with the same default name in play, so going back really does undo the visual effect of the choice. StereoTypeId is still written from the name in every case, as it is now.

The other edge is a name with no cached stereotype. The lookup then yields null and StereoTypeId becomes null, which stays as it is. There is no id to find a color with, so leaving the previous color in place would show a stereotype the element no longer has. Falling back to the starting color is the honest choice here too. For example, after External is picked and an unknown name follows, today the node has a null StereoTypeId and its original color; a careless version of the feature would leave it in the color of External, while mine restores the starting one.

Since the starting color is now needed in more than one place, I move the choice out of CreateTmpNode into a small private method that sets it on a given node. The condition and both lookups stay as they are, so the temporary node starts with the same color as before. The method sets the property instead of returning a value, which keeps the type of the color out of a signature. The default stereotype name gets a private property for a similar reason: the registration and the comparison in the callback must agree on what the default is.

CreateNewNode has to follow. It looks up the color only by the form's context stereotype id, so on a form without one it passes null, whereas the temporary node on the same form gets the color for the element type. If I left that alone, a further node could start out in one color and get another just because the default stereotype was applied to it. Using the shared starting color closes that gap. With a context stereotype present, the lookup receives the same id as today, so nothing changes for those forms.

Two things rest on code elsewhere. Setting StereoTypeCustomColor after the node is on the diagram should raise a property change that repaints it; that is probably so for a view model property, but it is worth checking. The starting color also reads ActiveForm at the time of the callback, which assumes the form is still the active one while its dialog is open. That seems natural but deserves a look as well.

A test should call the StereoType callback with a cached, non-default name and check that both the id and the color belong to that stereotype. It should then apply the default name and an uncached name and expect the starting color each time, once with a context stereotype on the form and once without. A last case should create a further node on a form without a context stereotype and expect the same color as the temporary node has.

@@ -3,7 +3,8 @@
  * temporary node carrying a new SystemContextElement semantic model and a stereotype color.
  * SetTmpNodePosition snaps the node to the rounded pointer position. CreateFormNodeDialog builds a
  * form-based dialog from the diagram owner's form when it can, and otherwise falls back to
- * CreateNodeDialog. The form's Name and StereoType callbacks write into the node's semantic model.
+ * CreateNodeDialog. The form's Name and StereoType callbacks write into the node's semantic model,
+ * and the StereoType callback also keeps the node's color in step with the chosen stereotype.
  * Removing the temporary node also sweeps out every diagram node whose entity id is null.
  */
 using System;
@@ -38,11 +39,7 @@
             systemContextElementNode.SystemContextElement = new SystemContextElementNodeSemanticViewModel();
             systemContextElementNode.SystemContextElement.InitNew(Diagram.OwnerEntityId, systemContextElementNode);
 
-            // The color comes from the active form's context stereotype when there is one;
-            // otherwise it is looked up by the SystemContextElement type string.
-            systemContextElementNode.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null
-                ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id)
-                : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+            SetStartingStereoTypeColor(systemContextElementNode);
 
             Diagram.BringToFront(systemContextElementNode);
 
@@ -144,13 +141,11 @@
             // TryGetFormContextEntityIds only ever assigns null to it.
             formViewModel.GetFormNodeView(TmpNode, Diagram.EntityId, containingRegionOrLaneEntityId);
 
-            var stereoTypeName = _formDiagramService.GetStereoTypeNameByFullTypeName(SemanticEntityType);
-
             // The Name action starts from an empty string, and the StereoType default is the
             // stereotype name resolved for SystemContextElement.
             formViewModel.AddPropertyChangedAction<string>("Name", NameChangedAction, string.Empty);
             formViewModel.AddEnumPropertyChangedAction("StereoType", StereoTypeChangedAction,
-                stereoTypeName);
+                DefaultStereoTypeName);
             // Lets the form create further nodes through CreateNewNode; the property-changed
             // actions are set for the temporary node only after everything is registered.
             formViewModel.CreateNewNodeFunction = CreateNewNode;
@@ -196,7 +191,38 @@
 
             // When the stereotype name is not in the cache, the lookup is null and so is the
             // stored StereoTypeId.
-            systemContextElementNodeViewModel.SystemContextElement.StereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            var stereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            systemContextElementNodeViewModel.SystemContextElement.StereoTypeId = stereoTypeId;
+
+            // The default stereotype must not replace the color of the form's context stereotype,
+            // and without a cached stereotype there is no id to look a color up by. Both cases go
+            // back to the starting color.
+            if (stereoTypeId == null || stereoTypeName == DefaultStereoTypeName)
+            {
+                SetStartingStereoTypeColor(systemContextElementNodeViewModel);
+                return;
+            }
+
+            systemContextElementNodeViewModel.StereoTypeCustomColor =
+                ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(stereoTypeId.Id);
+        }
+
+        /// <summary>
+        /// The stereotype name resolved for SystemContextElement. It is the default of the form's
+        /// StereoType action and marks the case in which a node keeps its starting color.
+        /// </summary>
+        private string DefaultStereoTypeName => _formDiagramService.GetStereoTypeNameByFullTypeName(SemanticEntityType);
+
+        /// <summary>
+        /// Gives the node the color it has before another stereotype is chosen.
+        /// </summary>
+        private void SetStartingStereoTypeColor(SystemContextElementNodeViewModel node)
+        {
+            // The color comes from the active form's context stereotype when there is one;
+            // otherwise it is looked up by the SystemContextElement type string.
+            node.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null
+                ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id)
+                : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
         }
 
         /// <summary>
@@ -211,9 +237,9 @@
             createdNode.SystemContextElement = new SystemContextElementNodeSemanticViewModel();
             createdNode.SystemContextElement.InitNew(semanticElementOwnerId, createdNode);
 
-            // Uses only the form's stereotype id, which is null without an active form or a
+            // Starts with the same color as the temporary node, also when the form has no
             // context stereotype.
-            createdNode.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm?.FormContextStereoTypeId?.Id);
+            SetStartingStereoTypeColor(createdNode);
 
             return createdNode;
         }
